The brokerage export test spells its expected output and its seed data out by hand. Each position line is one literal with long runs of `\t`, so which column a value sits in can only be found by counting tabs. The master lines repeat one pattern per name. The seed SQL repeats the same `TO_DATE` format five times. The two file names are typed out in more than one place. Tidy this up so the columns, names and dates read plainly, without changing any expected value or weakening any check.

The constructor seeds four tables through `Db.Run`. Every date in those rows is written inline as a full `TO_DATE('…', 'DD-MM-YYYY')` expression, or with `'DD-MM-YYYY HH24:MI'` for the two cost-basis rows. That gives five copies of the same wrapping. The dates that matter to the scenario, such as the far-earlier 01-01-1900 holding and the cost-basis rows on and after the period end, get lost among the quotes and format masks.

The main test compares the position file with three expected lines. Each is one string such as "CT\tCL1\t1\tXYZ\t\t\t\t\t\t0\t0\t". Counting shows each has eleven tabs and therefore twelve fields. The only way to tell that the two zeros in that line sit in fields ten and eleven, while the AC9 line has its zeros in fields six and seven, is to count escape sequences. That is the awkwardness worth fixing. A wrong edit to one of these literals would shift a column without anyone noticing.

The two master asserts repeat one shape: "A0", the name three times, then "1.0000". The file names "POS.txt" and "MASTER.txt" each appear twice. "MASTER.txt" is passed inside `Export` and read back in the test body, and "POS.txt" is passed to `Export` and read back. If one copy changes without the other, the test reads a file that was never written.

I will add two string constants for the file names and use them at all four points. I will add `Day` and `Stamp` helpers that return the two `TO_DATE` forms. I will add a `Line` helper that joins its fields with tabs and a `MasterLine` helper built on it. The expected position lines then become calls that list all twelve fields explicitly, with empty strings for the blank columns. I prefer listing every field to a helper that pads to twelve. Padding would hide the trailing empty field that the present literals require, and the full list keeps the column count visible in the test itself.

I keep the comparison exactly as it is: the same `Assert.Equal` over the ordinally sorted lines, the same `Convert.ToString(new DateTime(2024, 5, 1))` for the culture-dependent date, and the same `Assert.Contains` on the master lines. The stat-row count query and the blank-file-name test do not change. The note above the master asserts still describes what they check, so no comment needs mending. The helpers only build strings, so no check is dropped or loosened.

Here is how the values carry over. For the second expected line, `Line("CT", "CL1", "1", "XYZ", "", "", "", "", "", "0", "0", "")` joins twelve fields with eleven tabs. It yields CT, CL1, 1, XYZ, five empty fields, 0, 0 and a final empty field. That is character for character the present literal "CT\tCL1\t1\tXYZ\t\t\t\t\t\t0\t0\t".

For the third line, the date sits in field five and is followed by seven empty fields. That gives the same eleven tabs as the present concatenation, which ends in seven tabs. `MasterLine("AC9")` gives "A0\tAC9\tAC9\tAC9\t1.0000", the same as today.

On the seed side, `Day("05-06-2024")` returns "TO_DATE('05-06-2024', 'DD-MM-YYYY')". Spliced between "'F1', " and ", NULL)", it reproduces the FTCOICKER row exactly. `Stamp("30-06-2024 15:00")` returns the same `HH24:MI` expression the first cost-basis row uses now. The SQL sent to the database is therefore byte-identical.

For edge cases, I make sure the constructor can call the helpers: they are static, so that works. The constants are compile-time strings, so `Export` can pass `MasterFile` where it passed "MASTER.txt". Nothing outside this class uses the helpers or constants, and `Export` keeps its signature. Because the expected strings are identical, the ordinal sort puts them in the same order and the assertion behaves as before. What the test pins down stays the same: the "OK3" message, the three position rows with their exact column placement, the two master lines, the two stat rows with three source rows each, and the refusal of a blank position file name that leaves `gcConn` null.

@@ -14,25 +14,40 @@
 {
     public class FtBrokerageexportTests
     {
+        private const string PositionFile = "POS.txt";
+        private const string MasterFile = "MASTER.txt";
+
+        // Builds the TO_DATE expression the seed rows use for a plain day.
+        private static string Day(string tcDate)
+        {
+            return "TO_DATE('" + tcDate + "', 'DD-MM-YYYY')";
+        }
+
+        // Builds the TO_DATE expression the seed rows use for a day with a time.
+        private static string Stamp(string tcDatetime)
+        {
+            return "TO_DATE('" + tcDatetime + "', 'DD-MM-YYYY HH24:MI')";
+        }
+
         public FtBrokerageexportTests()
         {
             // CL1 holds XYZ.T twice, once with a far earlier date. CL2's OTH.T belongs to firm F2
             // and does not appear in the output. Of the two cost-basis rows, one falls on the
             // period's last day and the other after it.
             Db.Run("DELETE FROM DMP_CLIENT", "DELETE FROM FTCOICKER", "DELETE FROM FTACCMAP", "DELETE FROM FTCOSTBASIS", "DELETE FROM USERIMPORTFILESSTAT",
-                "INSERT INTO FTCOICKER VALUES ('XYZ', 'XYZ.T', 'F1', TO_DATE('05-06-2024', 'DD-MM-YYYY'), NULL), ('CO9', 'AC9', 'F1', NULL, NULL), ('OTH', 'OTH.T', 'F2', NULL, NULL)",
+                "INSERT INTO FTCOICKER VALUES ('XYZ', 'XYZ.T', 'F1', " + Day("05-06-2024") + ", NULL), ('CO9', 'AC9', 'F1', NULL, NULL), ('OTH', 'OTH.T', 'F2', NULL, NULL)",
                 "INSERT INTO FTACCMAP VALUES ('CO9', 'AC9', 'F1')",
-                "INSERT INTO DMP_CLIENT VALUES ('CL1', 'XYZ.T', TO_DATE('01-05-2024', 'DD-MM-YYYY'), 100, 1, NULL, NULL), ('CL1', 'XYZ.T', TO_DATE('01-01-1900', 'DD-MM-YYYY'), 50, NULL, NULL, NULL),"
-                + " ('CL2', 'OTH.T', TO_DATE('01-05-2024', 'DD-MM-YYYY'), 70, 1, NULL, NULL)",
-                "INSERT INTO FTCOSTBASIS VALUES ('AC9', 'AC9', 'CO9', TO_DATE('30-06-2024 15:00', 'DD-MM-YYYY HH24:MI'), 10.5, NULL, 'F1', 1),"
-                + " ('AC9', 'AC9', 'CO9', TO_DATE('01-07-2024 09:00', 'DD-MM-YYYY HH24:MI'), 11, NULL, 'F1', 1)");
+                "INSERT INTO DMP_CLIENT VALUES ('CL1', 'XYZ.T', " + Day("01-05-2024") + ", 100, 1, NULL, NULL), ('CL1', 'XYZ.T', " + Day("01-01-1900") + ", 50, NULL, NULL, NULL),"
+                + " ('CL2', 'OTH.T', " + Day("01-05-2024") + ", 70, 1, NULL, NULL)",
+                "INSERT INTO FTCOSTBASIS VALUES ('AC9', 'AC9', 'CO9', " + Stamp("30-06-2024 15:00") + ", 10.5, NULL, 'F1', 1),"
+                + " ('AC9', 'AC9', 'CO9', " + Stamp("01-07-2024 09:00") + ", 11, NULL, 'F1', 1)");
         }
 
         private static DataTable Export(Ldcommon.ldclasslibrary toSession, string tcFolder, string tcPositionfile, out string tcPosition, out string tcMaster)
         {
             using (clientdetail loClientdetail = new clientdetail())
             {
-                return loClientdetail.ftBrokerageexport(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), tcFolder, out tcPosition, tcPositionfile, toSession, "MASTER.txt", out tcMaster);
+                return loClientdetail.ftBrokerageexport(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), tcFolder, out tcPosition, tcPositionfile, toSession, MasterFile, out tcMaster);
             }
         }
 
@@ -41,7 +56,7 @@
         {
             string lcFolder = Db.Folder();
             Ldcommon.ldclasslibrary loSession = Db.Session();
-            DataTable loResult = Export(loSession, lcFolder, "POS.txt", out string lcPosition, out string lcMaster);
+            DataTable loResult = Export(loSession, lcFolder, PositionFile, out string lcPosition, out string lcMaster);
 
             Assert.True(loResult != null, loSession.gcErrormessage);
             Assert.Equal("OK3", loSession.gcErrormessage);
@@ -50,14 +65,14 @@
             // the current culture.
             Assert.Equal(new[]
             {
-                "CT\tAC9\t2\tAC9\t\t0\t0\t\t\t\t\t",
-                "CT\tCL1\t1\tXYZ\t\t\t\t\t\t0\t0\t",
-                "CT\tCL1\t1\tXYZ\t" + Convert.ToString(new DateTime(2024, 5, 1)) + "\t\t\t\t\t\t\t"
-            }, File.ReadAllLines(Path.Combine(lcFolder, "POS.txt")).OrderBy(l => l, StringComparer.Ordinal));
-            string[] laMaster = File.ReadAllLines(Path.Combine(lcFolder, "MASTER.txt"));
+                Line("CT", "AC9", "2", "AC9", "", "0", "0", "", "", "", "", ""),
+                Line("CT", "CL1", "1", "XYZ", "", "", "", "", "", "0", "0", ""),
+                Line("CT", "CL1", "1", "XYZ", Convert.ToString(new DateTime(2024, 5, 1)), "", "", "", "", "", "", "")
+            }, File.ReadAllLines(Path.Combine(lcFolder, PositionFile)).OrderBy(l => l, StringComparer.Ordinal));
+            string[] laMaster = File.ReadAllLines(Path.Combine(lcFolder, MasterFile));
             // Each client or account gets a master line with the value 1.0000.
-            Assert.Contains("A0\tCL1\tCL1\tCL1\t1.0000", laMaster);
-            Assert.Contains("A0\tAC9\tAC9\tAC9\t1.0000", laMaster);
+            Assert.Contains(MasterLine("CL1"), laMaster);
+            Assert.Contains(MasterLine("AC9"), laMaster);
             // Both stat rows count 3 source rows, which matches the 3 in the "OK3" message.
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE FILETYPE IN ('150', '149') AND SOURCEROWS = 3")));
         }
@@ -71,5 +86,17 @@
             // The refused run also leaves gcConn null.
             Assert.Null(loSession.gcConn);
         }
+
+        // Joins the fields of one expected output line with tabs, so each column can be read off directly.
+        private static string Line(params string[] taFields)
+        {
+            return string.Join("\t", taFields);
+        }
+
+        // The master line a client or account gets: its name three times and the value 1.0000.
+        private static string MasterLine(string tcName)
+        {
+            return Line("A0", tcName, tcName, tcName, "1.0000");
+        }
     }
 }
